Text sent to the trace listener with Write and not yet finished by a WriteLine is mishandled when something else arrives first. If a trace event or trace data follows, the unfinished text either vanishes from the log or makes a warning or error show up at Debug. If an assertion failure follows, the text only appears later, glued to an unrelated line. Unfinished text should be logged as its own entry, ahead of the event, data or failure that interrupts it, and the interrupting item should keep its proper level. Ordinary Write and WriteLine sequences should still produce a single entry.

The listener gathers Write text in messageBuffer, and WriteLine appends its own text, takes the whole buffer as one string and logs that. This is deliberate: a trace event reaches the listener as a header through Write and a message through WriteLine, and the two should form one entry. The weakness is that the buffer cannot tell a header from text that a caller left there earlier. Everything present when the next WriteLine comes is treated as one message.

That goes wrong in two ways, depending on the leftover text. The pattern starts with [^:]* and captures only the tag and what follows it, so anything ahead of the tag belongs to no group. Suppose a caller does Write("Loading map... ") and then a warning "disk full" comes from source App with id 0. The buffer reads "Loading map... App Warning: 0 : disk full", it matches, and the entry is " 0 : disk full" at Warn. The words "Loading map... " are gone. If the leftover is "Step 2: " instead, its colon prevents the match, and the whole string is logged at Debug, so a real warning is demoted.

The Fail overloads have a related ordering problem. Both log straight to log4net without looking at the buffer. With Write("Loading map... "), then Fail("no tiles"), then WriteLine("done"), the log shows "no tiles" at Error, the stack trace at Fatal, and only afterwards "Loading map... done" at Debug. The text that explains what was going on before the failure lands after it, and if the process ends at the failure it never lands at all.

I want the buffer to be empty whenever a new self-contained item starts. The base class offers clear points for that: the two TraceEvent overloads that carry a message or a format, and the two TraceData overloads. Each override first logs whatever is pending and then calls the base method, which writes header and message as before. The TraceEvent overload without a message goes through the one with a message in the base class, so it needs no override of its own. The body of WriteLine moves into LogBuffer, so pending text goes through the same level detection as any other entry, and LogPendingText does nothing when the buffer is empty.

I consider loosening the pattern instead, so that it keeps the text before the tag. That would save "Loading map... ", but it would also put the source name into every event entry, and it could not separate leftover text from a source name that contains spaces. It would do nothing for Fail either. Logging the buffer on every Flush is also tempting, but with automatic flushing turned on it would split a plain Write followed by WriteLine into two entries, which is exactly the joining the buffer exists for.

With the new code the first example gives "Loading map... " at Debug, then " 0 : disk full" at Warn. The "Step 2: " case gives "Step 2: " at Debug and the same Warn entry. The failure case gives "Loading map... " at Debug, "no tiles" at Error, the stack trace, and finally "done" on its own at Debug.

One edge is worth accepting knowingly. If a filter on the listener rejects an event, the pending text has already been logged, so the caller's later WriteLine becomes a separate entry. Nothing is lost, only split. Asking the filter beforehand would consult it twice per event, which a filter that keeps state might not tolerate. The stack trace call in Fail keeps its skip count of 2, because the new call returns before it and adds no frame.

A test should pin the three sequences above with their levels and order, and repeat the first through the formatted event overload and both trace data overloads. It should also check that Write("a") followed by WriteLine("b") still gives the single entry "ab", and that an event or failure on an empty buffer produces no extra blank entry. The two comments that describe the buffering and the pattern need to state the new rule as well.

@@ -2,8 +2,10 @@
  * A TraceListener that forwards System.Diagnostics trace output to a log4net logger named
  * TraceLogger. Setup creates one shared instance and inserts it first in Trace.Listeners. Write
  * calls accumulate in a buffer and each WriteLine emits the whole buffer as one entry, so a header
- * and message written in two calls arrive together. A leading Information, Warning or Error tag
- * sets the log4net level and is stripped, and anything else is logged at Debug.
+ * and message written in two calls arrive together. Write text that is still unfinished when a
+ * trace event, trace data or a failure arrives is emitted first, as an entry of its own. A leading
+ * Information, Warning or Error tag sets the log4net level and is stripped, and anything else is
+ * logged at Debug.
  */
 using log4net;
 using log4net.Core;
@@ -61,7 +63,8 @@
 
             // Example: "App Warning: 0 : disk full" matches with group 1 Warning and group 2 " 0 :
             // disk full"; Singleline lets group 2 span line breaks, and a colon before the tag, or
-            // a tag such as Verbose, prevents a match.
+            // a tag such as Verbose, prevents a match. Text ahead of the tag is in no group and is
+            // dropped, so only the source name of the event may stand there.
             messageParser = new Regex(@"^[^:]*(Information|Warning|Error):(.*)", RegexOptions.Singleline);
         }
 
@@ -74,6 +77,46 @@
         {
             messageBuffer.Append(message);
 
+            LogBuffer();
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            LogPendingText();
+            base.TraceEvent(eventCache, source, eventType, id, message);
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            LogPendingText();
+            base.TraceEvent(eventCache, source, eventType, id, format, args);
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            LogPendingText();
+            base.TraceData(eventCache, source, eventType, id, data);
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            LogPendingText();
+            base.TraceData(eventCache, source, eventType, id, data);
+        }
+
+        // Logs text left by Write calls that no WriteLine has finished, so that it does not mix
+        // with the item that follows.
+        private void LogPendingText()
+        {
+            if (messageBuffer.Length > 0)
+            {
+                LogBuffer();
+            }
+        }
+
+        // Logs the whole buffer as one entry and empties it.
+        private void LogBuffer()
+        {
             string bufferedMessage = messageBuffer.ToString();
             messageBuffer.Clear();
 
@@ -95,13 +138,15 @@
 		
         public override void Fail(string message, string detailMessage)
         {
-            // Logs the text at Error, then a stack trace at Fatal.
+            // Logs unfinished Write text, then the failure at Error and a stack trace at Fatal.
+            LogPendingText();
             log.ErrorFormat("{0}:\n{1}", message, detailMessage);
             log.LogStackTrace(Level.Fatal, uint.MaxValue, 2);
         }
 
         public override void Fail(string message)
         {
+            LogPendingText();
             log.ErrorFormat("{0}", message);
             log.LogStackTrace(Level.Fatal, uint.MaxValue, 2);
         }
